On the task list page every task type that has tasks always shows all of its rows, so a player with many tasks has to scroll past whole sections to reach the one they want. Let the player tap a type section's title to fold it down to that title, and tap again to open it. A folded title should show how many tasks it hides, and the sections below should close up. The choice must survive the refreshes that happen while the page is open. Sections start open and look as they do today.

The page creates one section per task type, and each section has a title label and a grid of rows. The title is plain text at the moment: its label receives the translation of the type key and nothing else happens to it. The section's bottom is then anchored to the last row in its grid, so a section is always as tall as its full list. With up to 22 types checked, the page can become long, and nothing lets a player put a section aside.

The natural gesture is a tap on the title, since the title is what remains when the rows are gone. I prefer that to a separate arrow or button, because those need a new object in the prefab, and this change should stay in the script. The cue for the folded state therefore has to be text: the number of hidden tasks in brackets after the type name. An open section keeps exactly the title it has now.

The main constraint is that type sections do not live long. The file header says they are destroyed and rebuilt, and that a task update event runs the same steps again. If the fold state sat on the section object, or were read from whether its grid is active, the next update would open everything again. So I keep the state on the page as a set of task types, m_Folded_Types, and apply it whenever a section is built. The type number is the right key because it outlasts the object and is already the section's name.

Building and tapping must agree on what folded means, so both go through one method, Apply_Fold. It takes a section and a type, switches the grid on or off, sets the title and chooses the bottom anchor. The alternative is to rebuild the whole list on each tap. That is shorter, but it throws away every section to hide one, and the rebuild also ends by switching off the blocker, which has nothing to do with folding.

Take type 3 with four tasks, and suppose its translated name is "Daily". Under the present lines the title reads "Daily" and the bottom is anchored to the child at index 3. Under the new lines nothing differs until a tap. After the tap the set contains 3, the grid is inactive, the title reads "Daily (4)" and the bottom is anchored to the title label. If a task update then brings a fifth task, the rebuilt section comes up folded as "Daily (5)". Another tap removes 3 from the set, the title returns to "Daily", and the bottom goes back to the last row, now index 4.

The count comes from the grid's child count and not from the task dictionary. On a tap, the honest number is how many rows this section is hiding, and the dictionary could already have moved on if a refresh has yet to run. Child count also includes children of an inactive grid, so the order of hiding and counting does not matter.

Order does matter at build time. The rows have to be filled and laid out while the grid is still active, because a grid component may skip inactive children when it arranges them. So the fold is applied after InitTask_item, where the bottom anchor is set today. The last-row lookup stays safe for the same reason as before: a section is only built when its type has at least one task, and that note moves along with the anchor line.

Changing an anchor on a live widget needs more care than setting it on a fresh one. NGUI caches the rect behind each anchor target, so after a tap I call ResetAnchors on the tapped section to make it pick up the new target. Each later section hangs from the one before it, so I then call UpdateAnchors over the sections in list order, which lets the shift travel down the page in one pass. On the build path I leave the anchor timing as it is.

The title also has to receive touches. NGUI only sends clicks to objects with a collider, and a label that was never clickable probably has none, so NGUITools.AddWidgetCollider adds one or refits the existing one. I do this in Apply_Fold after the text is set, because the folded title is longer than the open one. A new collider can also swallow a drag that begins on the title, so the title gets a UIDragScrollView as well, which passes the drag to the enclosing scroll view if there is one.

The tap handler follows the convention the other handlers use and reads a number back from an object's name. Here it is the parent of the tapped title, since the section carries the type number. It only ever receives titles that this class wired up, so a plain int.Parse matches the neighbouring code.

A few consequences are deliberate. If a type runs out of tasks and later gets new ones while the page is open, it returns folded, and the count in its title says something is there. A finished task inside a folded section can probably still be claimed from the finished section, which I leave alone; an existing test expects that section to be inactive in at least one case, and nothing here touches it. Folding while scrolled far down may leave blank space until the next drag, which is worth checking on a device.

A test should open the page with two types that have tasks and confirm that both grids are active and the titles carry no count. It should then tap the first title and check that its grid is inactive, that its title ends with the row count, and that the second section is unchanged apart from its position. Dispatching a task update must leave the first section folded, and a second tap must restore the plain title and the active grid.

@@ -4,8 +4,10 @@
  * all three from TaskMgr, and an MSG_UPDATE_TASK event runs the same update steps again. Finished
  * rows and task rows are reused by index where possible, while type sections are destroyed and
  * rebuilt. Each row is named with its task id, and click handlers parse the id back from that name
- * to open the detail panel or request a reward. While this page is open the task entry page is
- * hidden; Dispose shows it again and dispatches MSG_CHANGE_TASK.
+ * to open the detail panel or request a reward. Clicking the title of a type section folds it to
+ * that title or opens it again, and the choice is kept when the sections are rebuilt. While this
+ * page is open the task entry page is hidden; Dispose shows it again and dispatches
+ * MSG_CHANGE_TASK.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,12 @@
     /// </summary>
     private int m_Type_Count = 22;
     private List<Transform> m_TaskGO_List = new List<Transform>();
+
+    /// <summary>
+    /// Task types whose section is folded to its title. Kept by type and not on the section, since
+    /// every refresh destroys the section objects.
+    /// </summary>
+    private HashSet<int> m_Folded_Types = new HashSet<int>();
 
     /// <summary>
     /// Kept in step by index with the children of m_Finish_Grid, so FuncFinishedTask can reuse a
@@ -264,8 +272,13 @@
                 Transform _go = m_TaskGrid_item.InstantiateObj();
                 m_TaskGO_List.Add(_go);
                 _go.name = i.ToString();
-                _go.transform.FindChild("lbl_Title").GetComponent<UILabel>().text = I18N.T(string.Format("task_type_{0}", i));
                 UIUsefulTool.SetGridChild(_go, m_Grid_All);
+
+                // The title folds the section on click, and still passes drags on to the scroll
+                // view.
+                Transform _title = _go.transform.FindChild("lbl_Title");
+                _title.gameObject.AddMissingComponent<UIDragScrollView>();
+                UIEventListener.Get(_title).onClickTransform = ButtonClick_Fold;
                 
                 UIWidget widget = _go.transform.GetComponent<UIWidget>();
                 // The first section's top is anchored to Finished and each later one to the
@@ -280,11 +293,9 @@
                 {
                     widget.topAnchor.Set(m_TaskGO_List[num - 1].transform, 0f, 0f);
                 }
-                Transform _child_grid = _go.transform.FindChild("Grid");
-                InitTask_item(i, _child_grid);
-                // The bottom is anchored to the last task row, so the section grows with its task
-                // count; the Count > 0 check ensures that row exists.
-                widget.bottomAnchor.Set(_child_grid.GetChild(_child_grid.childCount - 1), 0f, 0f);
+                InitTask_item(i, _go.transform.FindChild("Grid"));
+                // Comes after the rows are laid out, because a folded section hides its grid.
+                Apply_Fold(_go, i);
 
                 num++;
             }
@@ -293,6 +304,35 @@
         // rebuilt.
         CancelInvoke();
         m_Bg_Box.GetComponent<BoxCollider>().enabled = false;
+    }
+
+    /// <summary>
+    /// Shows a type section folded or open, as recorded in m_Folded_Types. A folded section keeps
+    /// only its title, with the number of hidden tasks after the name.
+    /// </summary>
+    private void Apply_Fold(Transform _section, int _type)
+    {
+        bool _folded = m_Folded_Types.Contains(_type);
+        Transform _title = _section.FindChild("lbl_Title");
+        Transform _child_grid = _section.FindChild("Grid");
+        UIWidget widget = _section.GetComponent<UIWidget>();
+        string _name = I18N.T(string.Format("task_type_{0}", _type));
+
+        _child_grid.gameObject.SetActive(!_folded);
+        if (_folded)
+        {
+            _title.GetComponent<UILabel>().text = string.Format("{0} ({1})", _name, _child_grid.childCount);
+            widget.bottomAnchor.Set(_title, 0f, 0f);
+        }
+        else
+        {
+            _title.GetComponent<UILabel>().text = _name;
+            // The bottom is anchored to the last task row, so the section grows with its task
+            // count; sections are only built for types with tasks, so that row exists.
+            widget.bottomAnchor.Set(_child_grid.GetChild(_child_grid.childCount - 1), 0f, 0f);
+        }
+        // Adds the click area, or refits it to the title text just set.
+        NGUITools.AddWidgetCollider(_title.gameObject);
     }
 
     private void InitTask_item(int _type, Transform _parent)
@@ -395,6 +435,29 @@
         int id = int.Parse(go.name);
         UIMgr.Instance.OpenWithInt(EUIPage.UI_TaskDetial, id);
     }
+    private void ButtonClick_Fold(Transform go)
+    {
+        // The title's parent is the section, which is named with its task type.
+        Transform _section = go.parent;
+        int _type = int.Parse(_section.name);
+        if (m_Folded_Types.Contains(_type))
+        {
+            m_Folded_Types.Remove(_type);
+        }
+        else
+        {
+            m_Folded_Types.Add(_type);
+        }
+        Apply_Fold(_section, _type);
+
+        // The bottom anchor has a new target, so its cached rect is reset. The sections are then
+        // updated from the top down, since each one hangs from the one before it.
+        _section.GetComponent<UIWidget>().ResetAnchors();
+        for (int i = 0; i < m_TaskGO_List.Count; i++)
+        {
+            m_TaskGO_List[i].GetComponent<UIWidget>().UpdateAnchors();
+        }
+    }
     private void ButtonClick_GetRew(Transform go)
     {
         // Blocks input while the reward request is pending; the block is lifted after 5 seconds by
